The Classic match tests promise more than they check. The test that a cell already fired at is refused only ever repeats a shot at open water, so a game that took a second shot at a cell holding a ship would still pass. The difficulty test starts only a Hard match, so a computer that played Hard whatever the lobby said would pass as well. We want the refusal checked for water and ship cells alike, with the first shot shown to have landed, and Easy and Normal shown not to arrive as Hard. Existing checks must stay.

The repeated-tap test picks its cell with First(x => x.ship == null), fires at it, remembers the shot count and the turn number, taps the same cell again and compares. Its name speaks of any cell already fired at, but the predicate limits it to water. A miss and a hit are different outcomes, and the game probably handles them along different paths, so a refusal that works for one says little about the other.

The ship side is also where a wrong acceptance would hurt more. A second shot at water wastes a turn, while a second shot at a ship cell could be counted as another hit. Suppose the refusal looked only for Cell.State.MISS. Under the present lines the chosen cell is water, its state is MISS, the second tap is refused and the test passes. With a ship cell chosen, the second tap would be accepted; if shots was 1 after the first shot, the count would become 2 and Assert.Equal(shots, me.PlayerStats.Shots) would fail, which is what I want.

I make this one test run twice, driven by a bool named occupied, instead of copying the body. The steps and the comparisons are identical in both cases; only the choice of cell and the expected outcome of the first shot differ. The predicate becomes (x.ship != null) == occupied, which for false selects the same first water cell as today. The local called water has to be renamed, because it would be wrong half of the time.

The closing check against Cell.State.MISS cannot stand as it is for a ship cell. I keep its force by splitting it. After the first shot I record the state as struck and require that struck != Cell.State.MISS equals occupied, so water must still read MISS. After the second tap I require that the state still equals struck. For water the two together amount to the present check, and for a ship they say that the hit remains what it was.

There is a trap in the ship case: a cell never struck is not MISS either, so a first shot that failed to land could slip through with every count unchanged. I therefore read the state before firing and require that the shot changes it. I prefer that to naming the exact state of a hit, since all the test needs is that the cell was struck and then left alone.

The difficulty test has the same one-sidedness. It begins its match with ToBattle("Hard"), and a setup that ignored the lobby and always gave the computer Hard would satisfy it. Its counterpart is a match begun on Easy or Normal in which neither the stored choice is 2 nor the computer's logic is set to EAIDifficulty.Hard. With "Easy" as input, an always-Hard computer fails there, while nothing fails for it today.

I put that in a separate test and leave the Hard one alone, because the Hard one also goes on to fire and watch for a reply, and its name is specific to Hard. The new one needs no shot, so it only reads the settings once the battle has settled. It does have a limit: it would not notice Easy and Normal being swapped with each other. Pinning that would mean stating the stored value of each, which should be checked against the game's own definitions first.

One assumption remains to be confirmed by running the suite: that the player is to move again once Fire returns after a hit, as the test already expects after a miss. The turn number is read after that first shot, so whichever way a hit affects it, only a change caused by the second tap counts as a failure. The four-second wait stays, giving a wrongly accepted shot time to show in both cases.

@@ -12,25 +12,34 @@
     [Collection("Engine")]
     public class ClassicMatchTests
     {
-        [Fact]
-        public void CellAlreadyFiredAtIsRefusedAndTheTurnStays()
+        // Water and ship cells both: a refusal that knows only misses would let a hit be scored twice.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CellAlreadyFiredAtIsRefusedAndTheTurnStays(bool occupied)
         {
             Play play = Play.OnMainMenu().ToBattle("Normal").Settle();
             Game game = GameController.Instance.GetGame();
             GamePlayer me = game.GetLocalPlayer(), computer = game.GetOpponentForPlayer(me.playerId);
-            Cell water = computer.grid.cellList.First(x => x.ship == null);
-            play.Fire(water);
+            Cell target = computer.grid.cellList.First(x => (x.ship != null) == occupied);
+            Cell.State untouched = target.state;
+            play.Fire(target);
             // Taken after the first shot, so the asserts below check that the repeated tap leaves
-            // the shot count, the turn number and the player to move as they were.
+            // the shot count, the turn number, the player to move and the cell as they were.
             int shots = me.PlayerStats.Shots, turn = game.currentTurn;
+            Cell.State struck = target.state;
+            // The first shot must have landed, as a miss on water only; otherwise the second tap
+            // would not be a repeat.
+            Assert.NotEqual(untouched, struck);
+            Assert.Equal(occupied, struck != Cell.State.MISS);
 
             // The same cell tapped again through the grid; the 4-second wait gives an accepted
             // shot time to show in the stats or in a change of turn.
-            play.Run($"cell OffenseGrid {water.id.row} {water.id.col}", "wait 4");
+            play.Run($"cell OffenseGrid {target.id.row} {target.id.col}", "wait 4");
             Assert.Equal(shots, me.PlayerStats.Shots);
             Assert.Equal(turn, game.currentTurn);
             Assert.Equal(me.playerId, game.currentPlayerTurn);
-            Assert.Equal(Cell.State.MISS, water.state);
+            Assert.Equal(struck, target.state);
         }
 
         [Fact]
@@ -43,6 +52,20 @@
             // recorded is 1, not 0.
             play.Fire(computer.grid.cellList.First(x => x.ship != null)).Fire(computer.grid.cellList.First(x => x.ship == null));
             Assert.Equal(1, me.PlayerStats.LongestChain);
+        }
+
+        [Theory]
+        [InlineData("Easy")]
+        [InlineData("Normal")]
+        public void LowerDifficultyFromTheLobbyDoesNotReachTheComputerAsHard(string difficulty)
+        {
+            // The other side of the Hard test below, which a computer that always plays Hard would pass.
+            Play.OnMainMenu().ToBattle(difficulty).Settle();
+            Game game = GameController.Instance.GetGame();
+            GamePlayer computer = game.GetOpponentForPlayer(game.GetLocalPlayer().playerId);
+            // 2 is the stored value of the Hard choice.
+            Assert.NotEqual(2, game.GameModifiers.AIDiff);
+            Assert.NotEqual(Battleship.GameLogic.Player.AIPlayerLogic.EAIDifficulty.Hard, ((Battleship.GameLogic.Player.AIPlayerLogic)computer.Logic).aiDiff);
         }
 
         [Fact]
